A box property can carry text, a date/time and a dropdown at once. Assigning one of them leaves the other two in place and does not record that anything was edited, so code applying a user's change has to clear the leftovers and set the flag itself. Give it a way to apply a user's edit that leaves exactly one kind of value, marks the property as edited when the value changes, and refuses properties that are not editable. Also let callers ask whether a property has a value, and whether a value required for a given asset type is missing. Plain assignment and the RPC format must stay as they are.

The class holds one logical value in three slots: text, a nullable date/time and a dropdown. Each slot has a property whose setter does nothing but assign its own backing field. The header comment admits the result: any mix of the three can be set or null at once. For a type that describes one property of a box file, that is an awkward state to hand to whoever reads it, because two filled slots give no hint which one is meant.

The gap shows when a user changes something. Suppose a property has TextValue "Draft" and the user replaces it with the date 1 March 2012. Assigning DateTimeValue stores the date, but TextValue is still "Draft", and the setter does not touch the edited flag. The calling code has to remember two more steps, and forgetting either one gives an ambiguous value or a change that looks as if it never happened. The editable flag has the same weakness: the value setters do not consult it.

The obvious fix would be to make the setters themselves clear the other slots. I don't want that. These properties carry DataMember attributes, and a serializer probably fills an incoming object through those same setters. If setting DropdownValue to null emptied the text, the outcome would depend on the order in which the members arrive. Marking the property as edited in a setter would be just as wrong, since merely reading an object from RPC would flag it. Plain assignment therefore stays plain, and user edits get their own entry points.

I add EditText, EditDateTime and EditDropdown, each next to the property it belongs to. All three go through one private ReplaceValue, which takes the complete new state of the three slots. Writing all three fields in one place means no path can forget to clear a sibling. In the example above, EditDateTime with 1 March 2012 on an editable property leaves TextValue null, DateTimeValue at that date, DropdownValue null and the property marked as edited.

Choosing the slot from PropertyType would be tempting, with a single edit method that checks the type. That needs a mapping from the members of PropertyTypeEnum to slots, and nothing in this code states one. Guessing it here could reject edits that are legitimate today. The caller knows which control produced the value, so it picks the method, and the header comment says plainly that PropertyType is still not tied to a slot.

For a property that is not editable, ReplaceValue throws InvalidOperationException with the property name in the message, before it writes anything. I considered returning false, but a false result could equally be read as "nothing changed", and an ignored return value would lose the user's input silently. Trying to edit a locked property is a mistake in the calling code, so it should be loud. Existing assignments do not go through this check and behave as before.

The edited flag should mean something, so I set it only when the new state differs from the old. Calling EditText with "Draft" on a property that already holds only "Draft" leaves the flag as it was, and a flag that is already true is never reset. Going from null text to an empty string does count as a change, which is literal but predictable. Date comparison follows DateTime equality, which ignores Kind; since the fields are assigned regardless, a new Kind is still stored, just not flagged.

Dropdowns need more care. CAD_Dropdown is probably a mutable object, so a caller could change the selection on the instance it got from DropdownValue and pass the same instance back. A reference comparison would call that unchanged and drop the edit. I therefore treat any dropdown, old or new, as a change. The price is an occasional flag for an identical selection, which is much cheaper than a lost edit. Passing null when all three slots are already empty still marks nothing.

The other half is the required list. The field comment tells readers that it can be null and must be checked before searching, which pushes the same test onto each caller. IsMissingFor does it once: with a null list it returns false, and otherwise it asks whether the asset type is in the list and no value is present. HasValue treats null and empty text alike as no value, so a property with TextValue "" and nothing else, required for some asset type, is missing for that type and not for one outside the list. It counts any non-null dropdown as a value; whether a dropdown without a selection can occur still has to be checked.

I make all of these methods rather than get-only properties. CAD_BoxFile and CAD_BoxUploadData each keep a list of CAD_BoxProperty, so this type probably travels inside both, and some serializers write out readable properties even when they have no setter. Methods do not become members of the message, so its shape stays put. I add no constructor either, so objects are created as they are now.

Tests should pin that each edit method empties the other two slots, that repeating the same text does not set the flag while passing the same dropdown again does, and that a refused edit throws and leaves the slots untouched. They should also cover IsMissingFor with a null list, a listed type and an unlisted type, and confirm that assigning TextValue directly still leaves DateTimeValue and the edited flag alone. A round trip through the serializer in use would confirm that the message is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes one property of a box file as sent over RPC: its name, editable and edited flags,
  * definition ID and type, a value, and the asset types that require it. The value has three slots:
- * text, nullable date/time, and dropdown. Nothing here ties PropertyType to the slot that is
- * filled, so any mix of the three can be set or null at once.
+ * text, nullable date/time, and dropdown. The plain setters fill one slot and leave the others
+ * alone, so any mix of the three can be set or null at once. The Edit methods are for changes made
+ * by a user: they fill one slot, empty the other two and keep the edited flag up to date. Nothing
+ * here ties PropertyType to the slot that is filled, so the caller picks the method that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private DateTime? _dateTimeValue;
         private CAD_Dropdown _dropdownValue;
         /// <summary>
-        /// This can be null when no asset types are given, so check it before searching.
+        /// This can be null when no asset types are given. IsMissingFor allows for that; other code
+        /// has to check it before searching.
         /// </summary>
         private List<AssetTypeEnum> _requiredForAssetTypes;
 
@@ -77,11 +80,27 @@
             set { _textValue = value; }
         }
 
+        /// <summary>
+        /// Applies a user's edit that makes this text the only value. Null empties the property.
+        /// </summary>
+        public void EditText(string textValue)
+        {
+            ReplaceValue(textValue, null, null);
+        }
+
         [DataMember(IsRequired = false)]
         public DateTime? DateTimeValue
         {
             get { return _dateTimeValue; }
             set { _dateTimeValue = value; }
+        }
+
+        /// <summary>
+        /// Applies a user's edit that makes this date/time the only value. Null empties the property.
+        /// </summary>
+        public void EditDateTime(DateTime? dateTimeValue)
+        {
+            ReplaceValue(null, dateTimeValue, null);
         }
 
         [DataMember(IsRequired = false)]
@@ -91,11 +110,56 @@
             set { _dropdownValue = value; }
         }
 
+        /// <summary>
+        /// Applies a user's edit that makes this dropdown the only value. Null empties the property.
+        /// </summary>
+        public void EditDropdown(CAD_Dropdown dropdownValue)
+        {
+            ReplaceValue(null, null, dropdownValue);
+        }
+
+        private void ReplaceValue(string textValue, DateTime? dateTimeValue, CAD_Dropdown dropdownValue)
+        {
+            if (!_isEditable)
+            {
+                throw new InvalidOperationException("Property '" + _propertyName + "' is not editable.");
+            }
+
+            // A dropdown may have been altered in place, so any dropdown counts as a change.
+            if (_textValue != textValue || _dateTimeValue != dateTimeValue
+                || _dropdownValue != null || dropdownValue != null)
+            {
+                _isEdited = true;
+            }
+
+            _textValue = textValue;
+            _dateTimeValue = dateTimeValue;
+            _dropdownValue = dropdownValue;
+        }
+
+        /// <summary>
+        /// True when at least one slot is filled. Empty text does not count as a value.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrEmpty(_textValue) || _dateTimeValue.HasValue || _dropdownValue != null;
+        }
+
         [DataMember(IsRequired=false)]
         public List<AssetTypeEnum> RequiredForAssetTypes
         {
             get { return _requiredForAssetTypes; }
             set { _requiredForAssetTypes = value; }
         }
+
+        /// <summary>
+        /// True when the given asset type requires this property and it has no value.
+        /// </summary>
+        public bool IsMissingFor(AssetTypeEnum assetType)
+        {
+            return _requiredForAssetTypes != null
+                && _requiredForAssetTypes.Contains(assetType)
+                && !HasValue();
+        }
     }
 }
